The filled diabetes record always exports the prescriptions of the last 180 days counted from the moment of export. Nobody preparing a record can ask for a longer or shorter history, or for the therapy as it stood on an earlier day, such as a past visit. Let the code that requests the record choose the period and, if wanted, a reference day, with later prescriptions left out in that case. A period that is not positive should be refused. Every prescription in one export should be measured against the same moment. Requests that choose nothing keep today's 180-day rule.

The filled record decides which prescriptions go into Farmaci inside the loop over listFarmaci. For each item it reads DateTime.Now, subtracts DataPrescrizioneDateTime, takes TotalDays and compares the result with a literal 180. The method takes a single argument, anonima, so neither the length of the period nor the point it is counted from can be influenced from outside.

That is fine for a record made today about today. It falls short in two ordinary situations. One is a therapy history longer than six months, which a specialist may reasonably want. The other is a record about an earlier visit, where counting back from the export moment selects the wrong drugs: some that were current then have aged out, and some prescribed afterwards get in.

Take an export made on 1 July 2024 at 10:00. A prescription of 3 January 2024 at 11:00 is 179 days and 23 hours old, about 179.96, and passes. The same prescription at 10:00 gives exactly 180 and is dropped. One of 15 November 2023 is about 229 days old and is dropped as well, and no caller can currently ask for it.

So I want two independent choices: how many days, and counted from which day. Both become optional parameters after anonima. The call I know of elsewhere in the program passes only false, and it still compiles and gets the 180-day period counted from now. The 180 itself becomes a named constant, GiorniPrescrizioniPredefiniti, so the default is stated once and appears in the signature.

I prefer this to a second method for historical records. The record has dozens of elements, and a copy of that tree would have to be kept in step by hand for the sake of one differing condition. Filtering the finished document outside is no better: it could drop prescriptions but never bring back those already excluded.

I also considered taking the reference from the visit date in the window automatically. That would quietly change the contents of every record whose visit date is not today, including those produced by the existing call. Whoever asks for the record knows whether it is retrospective, so the reference day stays an explicit argument and its absence means the present rule.

The two modes differ on later dates. Today a prescription dated after the export moment gives a negative number of days, which is below 180, so it is exported. I keep that when no reference day is given. With a reference day the same leniency would defeat the purpose: a prescription of 20 May 2024 lies 80 days after a reference of 1 March 2024, and minus 80 would pass. In that mode the result must also be at least zero.

The unit differs too. The present comparison is exact to the tick, and I leave it so for the default. A reference day is a calendar day, though, and callers may well hand over midnight or a value with a stray time. If ticks counted, a prescription written at 10:00 on the reference day itself would look later than midnight and vanish. Comparing the Date parts on both sides avoids that.

With 1 March 2024 as the reference and the default period, the 15 November 2023 prescription is 107 days old and is exported, the 3 January one is 58 days old and is exported, and the 20 May one is left out. At the far end, 4 September 2023 is 179 days back and stays, while 3 September is 180 and goes. The upper bound is therefore exclusive in both modes. With no reference day and a period of 365, all three dates are exported on 1 July.

The decision moves into a small static function, PrescrizioneNelPeriodo, which receives the dates and the period and touches no control. With two modes the condition is too much to inline in the loop, and the method around it depends on the window and its UI thread. A function over plain values can be checked without either.

The current time should be read once, before the loop. At present each item gets its own reading, so two prescriptions with the same timestamp could in principle fall on opposite sides of the limit within one export. A single adesso removes that. The only effect on the default path is that the limit no longer creeps forward while the list is being walked.

A zero, negative or NaN period needs an answer. Left alone, NaN would yield an empty Farmaci, and so would zero or a negative period with a reference day. In a clinical record that reads as a patient with no therapy rather than as a caller's mistake, so I throw ArgumentOutOfRangeException before building anything. The test is written as a negated greater-than so that NaN is caught too. Positive infinity passes, and it is a natural way to ask for no age limit.

The shape of the output stays as it is. Each Farmaco element is built as before, list order is preserved, and I write neither the chosen period nor the reference day into the document, because whatever reads these records probably expects the present structure. The report text is a separate matter: if CreaReport lists drugs with its own limit, it will not follow these choices, and that still has to be checked before a retrospective record is offered to users.

Tests should pin PrescrizioneNelPeriodo on both modes: just under and exactly at 180 days, a future date accepted without a reference day and rejected with one, and a prescription later in the day than a midnight reference still accepted. One further check should confirm that a period of zero, a negative one and NaN are refused. The comments that speak of a fixed 180 days and of a clock read per item become false, so they change along with the code.

@@ -2,8 +2,9 @@
  * Builds the two XML forms of a diabetes record for this window: a blank template and a filled
  * record read from the window's controls. The blank form has every field element present but with
  * no text, and is marked salvata="false". The filled form first gathers the prescriptions listed
- * in listFarmaci into a Farmaci element, keeping only those dated less than 180 days before the
- * current time. It then writes the field values, marked salvata="true", and a flag decides whether
+ * in listFarmaci into a Farmaci element, keeping only those dated less than a given number of days
+ * (180 unless the caller asks otherwise) before the current time, or before a reference day chosen
+ * by the caller. It then writes the field values, marked salvata="true", and a flag decides whether
  * personal identifiers are dropped and which report text is embedded. Neither method writes to
  * disk; each only builds and returns a new XDocument.
  */
@@ -17,6 +18,12 @@
 {
     public partial class QuickDiabeteForm : Window
     {
+
+        /// <summary>
+        /// Length in days of the prescription period used when the caller asks for no other one.
+        /// The limit is exclusive: a prescription exactly this many days old is left out.
+        /// </summary>
+        private const Double GiorniPrescrizioniPredefiniti = 180;
 
         /// <summary>
         /// Returns a new document on every call, so callers can change it freely. Each child gets
@@ -114,19 +121,67 @@
         }
 
         /// <summary>
+        /// Tells whether a prescription belongs in the filled record. It works on plain values and
+        /// reads no control, so it can run on any thread.
+        /// </summary>
+        /// <param name="dataPrescrizione">Date of the prescription.</param>
+        /// <param name="giorniPrescrizioni">Length of the period in days, limit excluded.</param>
+        /// <param name="adesso">Moment of the export, used when there is no reference day.</param>
+        /// <param name="dataRiferimento">Reference day, or null to count back from adesso.</param>
+        private static Boolean PrescrizioneNelPeriodo(DateTime dataPrescrizione, Double giorniPrescrizioni,
+            DateTime adesso, DateTime? dataRiferimento)
+        {
+            if (dataRiferimento.HasValue)
+            {
+                // A reference day is a calendar day, so the time of day is ignored on both sides: a
+                // prescription written at any hour of that day counts as zero days old. A later
+                // one gives negative days and is left out, since it did not exist yet.
+                Double giorniDalRiferimento = dataRiferimento.Value.Date.Subtract(dataPrescrizione.Date).TotalDays;
+                return giorniDalRiferimento >= 0 && giorniDalRiferimento < giorniPrescrizioni;
+            }
+
+            // TotalDays is fractional, so the cutoff is exact to the tick rather than to whole
+            // days. For example, with a period of 180 a prescription dated 179 days and 23 hours
+            // ago gives about 179.96 and is kept. A future date gives negative days and is kept.
+            return adesso.Subtract(dataPrescrizione).TotalDays < giorniPrescrizioni;
+        }
+
+        /// <summary>
         /// When anonima is true, Cognome, Nome, CodiceFiscale and Telefono are left out completely,
         /// not written empty, and Report is filled from CreaReportAnonimo instead of CreaReport.
         /// Because it reads the .Text and IsChecked values of WPF controls directly, it must run on
         /// the window's UI thread; WPF controls throw InvalidOperationException when accessed from
         /// another thread.
         /// </summary>
-        private XDocument CreaSchedaDiabeteXMLCeSI(Boolean anonima)
+        /// <param name="anonima">True to leave out the personal identifiers.</param>
+        /// <param name="giorniPrescrizioni">
+        /// How many days back the exported prescriptions reach. It must be greater than zero;
+        /// Double.PositiveInfinity sets no age limit.
+        /// </param>
+        /// <param name="dataRiferimento">
+        /// Day from which the period is counted back, for a record about an earlier date.
+        /// Prescriptions after that day are left out. When null, the period is counted from the
+        /// moment of the export and future prescriptions are kept.
+        /// </param>
+        private XDocument CreaSchedaDiabeteXMLCeSI(Boolean anonima,
+            Double giorniPrescrizioni = GiorniPrescrizioniPredefiniti,
+            DateTime? dataRiferimento = null)
         {
+            // An empty Farmaci would read as a patient without therapy, so a meaningless period is
+            // refused instead. The negated comparison also catches NaN.
+            if (!(giorniPrescrizioni > 0))
+            {
+                throw new ArgumentOutOfRangeException("giorniPrescrizioni",
+                    "Il periodo delle prescrizioni deve essere maggiore di zero giorni.");
+            }
 
 
             // The Farmaci element is always added to the record, even when no prescription passes
             // the filter; with no children it serializes as <Farmaci />.
             XElement FarmaciXml = new XElement("Farmaci");
+            // The current local time is read once, so every prescription in this export is measured
+            // against the same moment.
+            DateTime adesso = DateTime.Now;
             // Items is walked in its displayed order, and that order is kept in the output.
             foreach (object tmpFarmaco in listFarmaci.Items)
             {
@@ -135,20 +190,9 @@
                 // hold other objects without breaking the export.
                 if (tmpFarmaco is Farmaco)
                 {
-                    // The current time is read again for each item, in local time, so the cutoff
-                    // can move slightly between items during one export.
-                    DateTime Now = DateTime.Now;
-                    // A prescription date later than now gives a negative TimeSpan.
-                    TimeSpan GGPrescrizioneInPassato = Now.Subtract(((Farmaco)tmpFarmaco).DataPrescrizioneDateTime);
-                    // TotalDays is fractional, so the cutoff is exact to the tick rather than to
-                    // whole days. For example, a prescription dated 179 days and 23 hours ago
-                    // gives about 179.96 and is kept.
-                    Double GGPrescrizioneInPassato_numerico = GGPrescrizioneInPassato.TotalDays;
-
-
-                    // Only prescriptions under 180 days old are exported. Exactly 180.0 days is
-                    // excluded, while a future date (negative days) is included.
-                    if (GGPrescrizioneInPassato_numerico < 180)
+                    // Only prescriptions inside the requested period are exported.
+                    if (PrescrizioneNelPeriodo(((Farmaco)tmpFarmaco).DataPrescrizioneDateTime,
+                        giorniPrescrizioni, adesso, dataRiferimento))
                     {
                         // The prescription date is written as yyyy-MM-dd, so its time of day is
                         // dropped. The other properties are passed as content objects. If one of
